The pause test proves that time is scaled down and that the board takes no swap, but it never looks at the fight. If units kept walking or hitting each other behind the pause menu, every test would still pass, and so would a resume that leaves the foes standing or spends a swap tried during the pause. Please cover pausing with units on the field: just after a summon, while foes walk, and in the middle of a fight. Positions, health and the number of units must hold during the pause, and the battle must carry on afterwards.

The pause test enters stage 3, clicks the pause button, waits a second and asserts that Time.timeScale is below 0.001. From there it turns to the board and compares the move count around a series of swaps. Nothing in it reads a unit. The scale is only the means by which a pause is meant to work; what a player cares about is that nobody walks or loses health while the menu is open, and that is never asserted.

The gap matters because a low time scale does not stop everything by itself. Code that moves something by a fixed amount per frame, or that counts real time, carries on regardless. Suppose foes walk 2 units a second and ignore the scale: the present lines still see a scale under 0.001 and an unchanged move count, so they pass. With a check that spans 5 seconds, the same foes are 10 units from where they started and the test fails.

The check has to cover the whole field, because a battle can leak through a pause on either side. Units already calls FindObjectsOfType for CharacterBase and then filters by kind. I split the search out as Field and let Units filter its result, so kinds are selected exactly as now and the new check sees every active CharacterBase, including kinds that a test does not name.

The check itself, AssertStill, takes a snapshot of the field, waits 5 seconds and compares. It keeps the references from the snapshot and looks at those same objects again, rather than pairing two searches by index, since the order of FindObjectsOfType is nothing to rely on. It first compares the number of units, which catches a foe that appears during the pause, and then asserts that each remembered unit still exists before reading its transform, so a unit that dies fails on an assertion and not on an access to a destroyed object.

Position needs a tolerance and health does not. The test accepts any scale below 0.001, so the game may pause with a tiny scale instead of zero. At 0.0005, 5 seconds of waiting let 0.0025 seconds of battle pass, and a unit walking 2 units a second drifts 0.005. An exact comparison would reject that harmless drift. A limit of 0.05 lets it through and still catches real walking by a wide margin. Health changes in whole hits, so I compare it exactly: a foe that goes from 95 to 90 behind the menu is a failure.

I considered comparing only the x of one chosen unit inside the pause test. That is shorter, but it says nothing about hits, and a pause during an exchange of blows is the case most likely to go wrong, because attacks probably run on timers or animations of their own. So a separate test summons a swordsman in stage 3, waits until some foe of the first wave has lost health, and only then pauses. The wait also guarantees that the wave has at least one foe, since Any over an empty array never holds.

A held field is only half the promise. A battle that stays frozen for good would satisfy AssertStill perfectly, so both tests also look at what follows the click on PlayBtn. The fight test notes the foes' total health after the resume and waits for it to drop further. The existing pause test notes the sum of the foes' x and expects it to be smaller a second later, because foes walk toward -x. I take that reading after the menu is confirmed gone, so any closing delay does not eat into the second being measured.

The same spot is right for a second look at the move count. At present it is compared only while the game is paused, so a swap that was remembered and played on resuming would go unnoticed. If moves is 0 before the swaps and one is played after the resume, the present assertions still pass, whereas the repeated comparison sees 1 against 0.

The last part of the pause test summons a swordsman and pauses at once, then leaves through Back. That is the other edge, a unit that has barely arrived. The pause and the Back click sit in one Play.Run call, so I separate them and put the check between. The unit has had the paused second to set itself up before the snapshot is taken, and the LostHeartTit assertion keeps its meaning, as the unit is still on the field.

Two assumptions about the game remain to be checked when the tests run: that the first wave of stage 3 is still walking shortly after the battle starts, and that one swordsman reaches it within 30 seconds. Both are probably so. No existing assertion is dropped or relaxed, and the comment at the top gains a mention of the new helper, because it introduces the others there.

@@ -2,6 +2,7 @@
  * Plays battles end to end. Enter starts again from Play.Fresh and loads a stage's battle, Summon
  * adds an own unit the way the board does, and Until steps the clock until a condition holds. The
  * tests use these to check walking, hits, gates, waves, winning and losing, and the pause menu.
+ * AssertStill checks that nothing on the field walks, is hit, comes or goes during a pause.
  * The helpers share BattleManager's static state, so Enter has to come before Summon and before
  * battleNow is read.
  */
@@ -28,9 +29,15 @@
 		return BattleManager.battleNow;
 	}
 
+	// Every active CharacterBase, whatever its kind or side.
+	static CharacterBase[] Field()
+	{
+		return (CharacterBase[])UnityEngine.Object.FindObjectsOfType(typeof(CharacterBase));
+	}
+
 	static CharacterBase[] Units(Chacter kind)
 	{
-		return ((CharacterBase[])UnityEngine.Object.FindObjectsOfType(typeof(CharacterBase))).Where(c => c.thisCharacater == kind).ToArray();
+		return Field().Where(c => c.thisCharacater == kind).ToArray();
 	}
 
 	// A unit of the kind (unlocked, at level 0) summoned as the board does.
@@ -42,6 +49,23 @@
 		// Comparing against the units that were there before finds the one just made; Single fails
 		// the test if the call made none, or more than one.
 		return Units(kind).Except(before).Single();
+	}
+
+	// Waits 5 seconds and fails if any unit has walked, changed health, come or gone meanwhile.
+	static void AssertStill()
+	{
+		CharacterBase[] field = Field();
+		float[] xs = field.Select(c => c.transform.position.x).ToArray();
+		float[] hps = field.Select(c => c.HPValue).ToArray();
+		Play.Run("wait 5");
+		Assert.Equal(field.Length, Field().Length);
+		for (int i = 0; i < field.Length; i++)
+		{
+			Assert.True(field[i] != null);
+			// A pause may leave a tiny time scale rather than 0, so a trace of drift is allowed.
+			Assert.True(Math.Abs(field[i].transform.position.x - xs[i]) < 0.05f);
+			Assert.Equal(hps[i], field[i].HPValue);
+		}
 	}
 
 	// Steps the clock a tenth of a second at a time until done holds, for at most the given seconds.
@@ -196,11 +220,27 @@
 	}
 
 	[Fact]
+	public void PauseHoldsAFightThatGoesOnAfterwards()
+	{
+		CharacterBase[] foes = Enter(3).Waves[0].GetComponentsInChildren<CharacterBase>();
+		Summon(Chacter.Swordsmen);
+		// Pause only once blows are being exchanged.
+		Until(() => foes.Any(f => f.HPValue < f.HPValueBase), 30);
+		Play.Run("click ZhanTingUI(Clone) clicked", "wait 1");
+		AssertStill();
+		Play.Run("click pausedUI(Clone) PlayBtn", "wait 0.1");
+		// The next hit after the pause shows that the fight was held and not broken off.
+		float left = foes.Sum(f => f.HPValue);
+		Until(() => foes.Sum(f => f.HPValue) < left, 10);
+	}
+
+	[Fact]
 	public void PauseStopsTimeSavesSwitchesAndLeaves()
 	{
-		Enter(3);
+		CharacterBase[] foes = Enter(3).Waves[0].GetComponentsInChildren<CharacterBase>();
 		Play.Run("click ZhanTingUI(Clone) clicked", "wait 1");
 		Assert.True(Time.timeScale < 0.001f);
+		AssertStill();
 		// While paused the board plays no swap.
 		int moves = JMFUtils.gm.moves;
 		// Each pass tries one horizontal and one vertical swap of neighbours; x from 0 to 5 and y
@@ -215,6 +255,11 @@
 		Play.Run("click pausedUI(Clone) PlayBtn", "wait 1");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Null(GameObject.Find("pausedUI(Clone)"));
+		// No swap tried during the pause is played late, and the foes walk on toward -x.
+		Assert.Equal(moves, JMFUtils.gm.moves);
+		float foeX = foes.Sum(f => f.transform.position.x);
+		Play.Run("wait 1");
+		Assert.True(foes.Sum(f => f.transform.position.x) < foeX);
 
 		Play.Run("click ZhanTingUI(Clone) clicked", "wait 1", "click pausedUI(Clone) Back", "wait 3");
 		Assert.Equal("map", Application.loadedLevelName);
@@ -222,7 +267,10 @@
 
 		Enter(3);
 		BattleManager.CreatCharacater(Chacter.Swordsmen);
-		Play.Run("click ZhanTingUI(Clone) clicked", "wait 1", "click pausedUI(Clone) Back", "wait 0.1");
+		Play.Run("click ZhanTingUI(Clone) clicked", "wait 1");
+		// A unit summoned just before the pause holds still as well.
+		AssertStill();
+		Play.Run("click pausedUI(Clone) Back", "wait 0.1");
 		// With a unit on the field, Back first asks through LostHeartTit, and endGame then goes to
 		// the map.
 		Assert.NotNull(GameObject.Find("LostHeartTit"));
